The foot-shadow spawner ignores the duration it is given on a light-mode switch. Going from Normal to Soft snaps the shadow alpha straight to the new value, and switching to Dark makes the shadows vanish on the spot. Other stage lights can follow the same timeline cue smoothly, so the shadows visibly pop out of step with them.

A positive duration should fade the shadow alpha from wherever it currently is to the new mode's opacity over that time. A switch to Dark should fade out first and stop drawing only when the fade ends. A zero or negative duration should keep today's instant switch.

Right now `OnSwitchLightMode(StageLightMode mode, float duration)` does two things in one go. It sets `isActive = mode != StageLightMode.Dark`, and it writes the mode's opacity through the private `opacity` property. That property only replaces the alpha of `_Color` in `opacityBlock`. The `duration` argument is never read. Every switch therefore takes effect on the next `Update`, and `Update` draws with whatever alpha the block holds at that moment.

With the default values, `normalOpacity` is 0.5 and `softOpacity` is 0.025. A Normal to Soft switch with a duration of 2 jumps the alpha from 0.5 to 0.025 in one frame. Dark is the harsher case. A Dark switch with a duration of 1 sets `isActive` to false at once, so `Update` stops calling `Graphics.DrawMeshInstanced` on that very frame. The shadows disappear while the rest of the stage is presumably still dimming across that second.

The fix has to live inside this spawner, because the alpha only exists here in `opacityBlock`. The natural driver is the spawner's own `Update`, which already runs every frame and already reads `opacityBlock` when it draws. I will keep a small amount of fade state: the alpha the fade starts from, the alpha it aims at, the duration, the elapsed time, and whether a fade is running. Each frame I advance the elapsed time by `Time.deltaTime`. I then write `Mathf.Lerp(fadeFrom, fadeTo, t)` into `opacity`, where `t` is the elapsed time over the duration, clamped to 0..1. When `t` reaches 1 the fade ends.

I considered running the fade in a coroutine. A coroutine would need to be stopped and restarted on every overlapping switch, and it stops silently when the object is disabled. It would also split the alpha logic between two places that both touch `opacityBlock`. A per-frame step in `Update` keeps everything in one spot. It also means a new switch mid-fade simply overwrites the fade state. I could also have lerped between the three configured opacities by mode index. That breaks as soon as a second switch arrives before the first finishes. Starting from the current `opacity` instead means an interrupted fade continues from the exact alpha on screen, with no jump.

To keep the tween simple and tied to the light mode, I keep only the alpha in the fade state and leave the RGB out. The `opacity` setter already keeps the RGB baked in `Start`, so writing the lerped alpha each frame never touches colour. `OnSetColor` stays empty, and the file's header remark that colour changes do nothing stays true.

Dark needs its own handling. If a Dark fade kept the current behaviour of clearing `isActive` immediately, the fade would run but nobody would see it. So for a Dark switch with a positive duration, I leave `isActive` as it is and mark that the spawner should switch itself off once the fade completes. If the shadows were being drawn, they now dim from the current alpha down to `darkOpacity` and then stop. If they were already hidden, nothing is drawn during the fade. The alpha still lands on `darkOpacity`, which is the same end state as today. Any other mode with a positive duration sets `isActive` to true straight away, so a fade back up from Dark is visible from its first frame.

A zero or negative duration takes the old path exactly. It sets `isActive = mode != StageLightMode.Dark`, writes the target alpha at once, and cancels any running fade and any pending Dark switch-off. Cancelling matters here. Without it, an instant Normal switch during a Dark fade would be overwritten by the leftover fade on the next frame. The check is `duration > 0`, so a negative or NaN duration also falls back to the instant path. That also keeps the `fadeElapsed / fadeDuration` division safe, because a fade only starts with a strictly positive duration.

The switch on the mode now only picks a target alpha. Inside this method, the compiler needs a definite value for every enum case, so I add a default. The default uses the current `opacity`, which matches today's behaviour where an unlisted mode leaves the alpha alone. An unlisted mode still becomes active, as the `!=` comparison made it before.

`SetActiveShadow` also has to cooperate with a pending Dark switch-off. Suppose someone explicitly calls `SetActiveShadow(true)` during a Dark fade. Without extra care, the fade would end a moment later and silently turn the shadows off again, overriding a direct request. So an explicit call clears the pending switch-off and lets its own value stand. The alpha fade itself keeps running, because the caller asked about visibility, not about opacity. This keeps the documented idea that `darkOpacity` only shows if `SetActiveShadow(true)` follows. Now it also shows during the fade itself.

In `Update`, I step the fade before the `isActive` check, not inside it. Otherwise a fade started while the spawner is hidden would freeze. It would then resume late once the shadows were turned on, and show a stale alpha. Stepping first also means the frame on which a Dark fade ends already skips the draw. Drawing for one more frame at `darkOpacity` would be harmless but pointless.

For the examples with the default opacities, take Normal to Soft with a duration of 2. Today the alpha is 0.025 on the next frame. With the new lines, about one second in `t` is 0.5, so the alpha is 0.5 + (0.025 − 0.5) × 0.5 = 0.2625. At two seconds it reaches 0.025 and the fade stops. Now take Normal to Dark with a duration of 1 while shadows are drawn. Today drawing stops at once with the alpha stored at 0.01. With the new lines, the shadows stay drawn, with an alpha of 0.255 at half a second. After one second the alpha is 0.01 and `isActive` becomes false.

Several comments become wrong and need mending. The header says the light mode sets the active flag and the alpha, which now happens over the duration. The comment in `OnSwitchLightMode` about Dark stopping at once no longer holds for a positive duration. The per-frame comment in `Update` should mention that the fade steps before drawing. `ResetLight` is left alone. It does nothing today, and the header's statement about reset stays accurate. A reset while a fade is running lets the fade finish, which is consistent with that.

There is one limitation the code already has. The `opacity` getter reads `opacityBlock`, which only exists after `Start`, so a mode switch before `Start` still fails. The fade start reads `opacity` in the same way, so nothing new is introduced there.

A test should pin down several things. A zero duration must leave the alpha and `isActive` exactly as today, for all three modes. A Soft fade stepped by known deltas should produce the linear values above. A Dark fade must keep `isActive` true until the last step and false after it. A second switch mid-fade must start from the interpolated alpha. `SetActiveShadow(true)` during a Dark fade must leave the shadows on when the fade ends. An instant switch during a fade must stop it, so the next step does not change the alpha.

@@ -4,7 +4,8 @@
  * active, a ray cast down from just above each foot onto contactLayer gives the spot where one
  * instance of the mesh is drawn. The light mode sets both the active flag and the shadow alpha,
  * which is held in a MaterialPropertyBlock created in Start, so mode switches need Start to have
- * run first. Colour changes and reset do nothing here.
+ * run first. A positive switch duration fades the alpha from its current value in Update, and a
+ * fade to Dark switches drawing off only when it ends. Colour changes and reset do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
         MaterialPropertyBlock opacityBlock;
         bool isActive;
 
+        // Alpha fade started by OnSwitchLightMode with a positive duration and stepped in Update.
+        float fadeFrom;
+        float fadeTo;
+        float fadeDuration;
+        float fadeElapsed;
+        bool isFading;
+        // Set by a fade to Dark so drawing stops once the fade has reached darkOpacity.
+        bool deactivateAfterFade;
+
         Transform[] lookdownPoints = new Transform[0];
 
         void Start()
@@ -100,20 +110,47 @@
 
         public override void OnSwitchLightMode(StageLightMode mode, float duration)
         {
-            // Dark both stops drawing and stores darkOpacity, so darkOpacity is seen only if
-            // SetActiveShadow(true) is called afterwards.
-            isActive = mode != StageLightMode.Dark;
+            // With a positive duration the alpha fades from its current value to the mode's
+            // opacity. Dark keeps drawing while it fades and stops when the fade ends, so
+            // darkOpacity is seen during the fade and afterwards only if SetActiveShadow(true)
+            // is called. A zero or negative duration switches at once: Dark then both stops
+            // drawing and stores darkOpacity.
+            float target;
             switch (mode)
             {
                 case StageLightMode.Normal:
-                    opacity = normalOpacity;
+                    target = normalOpacity;
                     break;
                 case StageLightMode.Soft:
-                    opacity = softOpacity;
+                    target = softOpacity;
                     break;
                 case StageLightMode.Dark:
-                    opacity = darkOpacity;
-                    break;
+                    target = darkOpacity;
+                    break;
+                default:
+                    target = opacity;
+                    break;
+            }
+
+            if (duration > 0)
+            {
+                fadeFrom = opacity;
+                fadeTo = target;
+                fadeDuration = duration;
+                fadeElapsed = 0;
+                isFading = true;
+                deactivateAfterFade = mode == StageLightMode.Dark;
+                if (!deactivateAfterFade)
+                {
+                    isActive = true;
+                }
+            }
+            else
+            {
+                isFading = false;
+                deactivateAfterFade = false;
+                isActive = mode != StageLightMode.Dark;
+                opacity = target;
             }
         }
 
@@ -147,6 +184,9 @@
         public override void SetActiveShadow(bool isActive)
         {
             this.isActive = isActive;
+            // An explicit call wins over a running fade to Dark, which would otherwise switch
+            // the shadows off again when it ends. The alpha keeps fading.
+            deactivateAfterFade = false;
         }
         void OnDrawGizmosSelected()
         {
@@ -166,12 +206,38 @@
         }
         private void Update()
         {
+            // The fade steps even while inactive, so a fade started while hidden is not frozen.
+            StepFade(Time.deltaTime);
             if (isActive)
             {
                 var mats = CreateDrawPoint();
                 // The matrices are rebuilt every frame so the shadows follow the feet. Each frame
-                // draws sub-mesh 0 with the alpha held in opacityBlock.
+                // draws sub-mesh 0 with the alpha held in opacityBlock, after the fade has stepped.
                 Graphics.DrawMeshInstanced(mesh, 0, material, mats, mats.Length, opacityBlock);
+            }
+        }
+
+        /// <summary>
+        /// Advances a running alpha fade by deltaTime, writing the linearly interpolated alpha
+        /// into opacityBlock. When the fade ends after a switch to Dark, drawing stops.
+        /// </summary>
+        private void StepFade(float deltaTime)
+        {
+            if (!isFading)
+            {
+                return;
+            }
+            fadeElapsed += deltaTime;
+            var t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+            opacity = Mathf.Lerp(fadeFrom, fadeTo, t);
+            if (t >= 1)
+            {
+                isFading = false;
+                if (deactivateAfterFade)
+                {
+                    deactivateAfterFade = false;
+                    isActive = false;
+                }
             }
         }
     }
